The save data remembers each level's best star count, but the game offers no way to ask how many stars a player has earned, either overall or within one world. Any screen that wants to show a star total has to load the progress and walk the stars grid itself. Provide star totals, both for the whole game and per world, next to the existing total-moves lookup.

Today `LevelProgress` keeps `stars` as a `[world, level]` grid of best results and a `moves` counter. For moves there is a matching pair: `TotalMoves()` on the record and `GetTotalMoves()` on `GameManager`, which loads the progress and returns the count. Stars have nothing like that. `CompletedLevel` only ever writes the grid. The only summaries on the record are the four `World...Comp` methods, and those count levels with at least one star, not the stars themselves. A level finished with three stars and one finished with one star look the same to them. So a star total for a progress screen, or for a star-gated unlock, has to be rebuilt by hand from the raw array.

I want to follow the moves pattern, because callers already use it: a method on `LevelProgress` that does the arithmetic, and a thin `GameManager` method that calls `LoadProgress()` and returns the result. I am adding two pairs. `WorldStars(int world)` sums one world row. `TotalStars()` sums every row by calling `WorldStars`. On `GameManager` they are exposed as `GetWorldStars(int world)` and `GetTotalStars()`. I considered a fifth copy-style method alongside `WorldOneComp` and the others, one per world. That would repeat the same hard-coded rows. A world index parameter fits `Unlocked(int world)` better. I loop over `stars.GetLength(0)` and `GetLength(1)` rather than assuming 4 by 8, so a record built with other dimensions still sums correctly.

Nothing about storage changes. No field is added to `LevelProgress`, so the serialized layout stays the same and `ProgressBinder` needs no new case. Existing saves load as before, and every current caller keeps its behaviour. The new methods only read.

For edge cases: with no save file, `LoadProgress()` returns a fresh `LevelProgress(4, 8)` whose grid is all zeros, so both totals are 0. That seems right, and unlike `WorldIsUnlocked` it needs no special case. A world index outside the grid throws `IndexOutOfRangeException` from the array access. That matches how `Unlocked` and `UnlockWorld` treat a bad index, so I am not adding a separate guard. Because `CompletedLevel` keeps only the best result, replaying a level with fewer stars cannot lower the totals.

Take a test that calls `CompletedLevel("23", 2)` and then `CompletedLevel("23", 1)`, and also `CompletedLevel("11", 3)`. Then `stars[1, 2]` is 2 and `stars[0, 0]` is 3. Today there is no call that yields a sum. Afterwards `GetTotalStars()` returns 5, `GetWorldStars(1)` returns 2, `GetWorldStars(0)` returns 3, and `GetWorldStars(2)` returns 0. A test should pin those values, check that a worse replay does not reduce the total, and check that a second `GameManager` with no save file reports 0.

@@ -145,6 +145,24 @@
     {
         LevelProgress progress = LoadProgress();
         return progress.TotalMoves();
+    }
+
+    /// <summary>
+    /// Sums the best star count of every level across all worlds. Without a save file this is 0.
+    /// </summary>
+    public int GetTotalStars()
+    {
+        LevelProgress progress = LoadProgress();
+        return progress.TotalStars();
+    }
+
+    /// <summary>
+    /// Sums the best star count of every level in one 0-based world.
+    /// </summary>
+    public int GetWorldStars(int world)
+    {
+        LevelProgress progress = LoadProgress();
+        return progress.WorldStars(world);
     }
 
     /// <summary>
@@ -272,4 +290,27 @@
     {
         return moves;
     }
+
+    /// <summary>
+    /// Sums the stars of every level in one 0-based world row.
+    /// </summary>
+    public int WorldStars(int world)
+    {
+        int val = 0;
+        for (int i = 0; i < stars.GetLength(1); i++)
+        {
+            val += stars[world, i];
+        }
+        return val;
+    }
+
+    public int TotalStars()
+    {
+        int val = 0;
+        for (int i = 0; i < stars.GetLength(0); i++)
+        {
+            val += WorldStars(i);
+        }
+        return val;
+    }
 }
